Recapturing a contact hold should change that hold's target and nothing else. Today a redone hold moves to the end of the contact list and the list jumps to its last page, so the user loses their place. If a recapture is refused after measuring starts, for example because the weapon is hidden, the animator view is left showing the limb without its hold. A redone hold should keep its place, with the list scrolling only as far as needed to show it. A refused recapture should leave the view showing the hold again. After a successful redo, the status should say that range and blends were kept.

The recapture button calls CaptureAnimatorContact with replace set, and the comment above it promises that id, space, range and blends survive and only a new target pose is measured. The fields do survive. What does not survive is everything around the hold: its position in the contact list, the page the user is looking at, and, when the capture is refused, the pose in the animator view.

The list problem comes from how the new entry is stored. The method copies the clip, calls RemoveAll with the contact's id on the copied list, and then calls Add. For a brand new contact the RemoveAll finds nothing and Add is right. For a redone one, the entry is taken out of the middle and put back at the end. Nothing about a new target pose calls for a new position, so this is a side effect of using one path for both cases.

The page jump follows from the same assumption. After committing, the offset is set to the contact count minus four, floored at zero, because the code expects the captured contact to be the last one. That is only true because the entry was just moved there. Once a redone hold stays where it was, going to the last page could hide the very contact that was redone, so the two have to change together.

Take six contacts, with the second one selected and the list at offset 0. Under the present lines, recapturing removes the second entry, appends it as the sixth, and sets the offset to 2, so the panel shows contacts three to six with the redone hold at the bottom. With the new lines FindIndex returns 1, the new contact is written into slot 1, and the offset stays at 0 because index 1 already falls inside rows 0 to 3. The user sees the same four rows in the same order.

If the user has paged on to offset 2 while that second contact is still selected, its index 1 lies before the page. The list then scrolls back to offset 1, which is the smallest move that brings it into view. A target below the page works the same way in the other direction: it becomes the fourth visible row.

A new capture has to behave exactly as it does today. It is appended, so its index is the old count. With six existing contacts and offset 2, the new index is 6, which is past the last visible row at index 5, so the offset becomes 3. That equals seven minus four, the value the present formula gives. With three or fewer existing contacts and offset 0, the new index is at most 3 and the offset stays at 0, again the same as now.

The view problem sits in the measuring step. With replace set, the selected contact's id goes into _animatorMutedContact, RenderActorAnimator poses the actor without that hold, and a finally block clears the mute. Clearing the field stops later renders from muting it, but it does not redraw anything. The last render is still the one without the hold.

Three refusals come after that render: no compatible limb chain, a weapon that is missing or hidden, and a failure from ActorAnimationData.Validate. Each one writes a status message and returns. The easiest to reach is the second: select a weapon hold, hide the weapon, press the recapture button. The status asks for a weapon, the clip is untouched, and yet the limb on screen has left its hold. To the user that looks as though the refused action did something.

I could add a second render to each of the three returns, but then every refusal added later has to remember to do the same. Wrapping the rest of the method in one more try and finally would work too, at the price of another nesting level and a success flag. I prefer to split the method right after the measuring render. The second half returns the reason it refused, or null once the contact is committed, and the first half does the restoring in a single place.

That restoring render runs only when a contact really was muted. A plain capture renders the actor with its holds applied, so a refusal there leaves a correct picture and needs no extra work. I remember whether anything was muted before the finally block clears the field. I also write the refusal text after the render, so that nothing the render might report can cover the reason. The wording of all three refusals is unchanged.

On success I add no further render. The commit already runs between BeginAnimatorEdit and EndAnimatorEdit, and EndAnimatorEdit probably leads to a redraw as it does for other clip edits. That is worth a quick check by hand, but this change does not alter it. If the measuring render itself throws, the exception still escapes as it does now, with the mute cleared.

The redo path is not limited to the recapture button. Capturing without replace while a hold is active on the selected joint at the playhead also redoes that hold and keeps its id. It therefore benefits from the in-place store as well, including when it switches between scene and weapon space. The order of entries may also matter when holds on one joint meet, since a comment above the mute speaks of ties keeping the current owner, and leaving the order alone is the safer choice there.

The closing status needs a small correction for the same reason. It tells the user to set the range and release blend, which is good advice for a new contact but misleading after a redo, because Start, End, BlendIn and BlendOut have all been carried over. A redo now says that range and blends were kept, while the message for a new contact stays word for word the same.

Tests should pin the order of ids before and after redoing a contact in the middle of six, the offset when the redone row is inside, above and below the page, and the unchanged offset rule for a new contact. For the view, recapture a weapon hold with the weapon hidden and check that the clip, the selection and the offset are untouched, that the refusal text is shown, and that the final render happens with _animatorMutedContact null. A refused plain capture should cause only the one measuring render.

@@ -210,8 +210,8 @@
                 EndAnimatorEdit();
                 RefreshAnimatorContacts();
             }).GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            // Recaptures with replace set, which keeps the selected contact's id, space, range and
-            // blends and measures only a new target pose.
+            // Recaptures with replace set, which keeps the selected contact's id, space, range,
+            // blends and place in the list, and measures only a new target pose.
             AnimatorButton(_animatorContactsPanel, "Recapture target", 164, 344, 144, delegate { if (CanEditAnimatorContact()) CaptureAnimatorContact(AnimatorContact.Space, true); });
             _animatorContactRelease = AnimatorButton(_animatorContactsPanel, "Release now", 316, 344, 116, delegate
             {
@@ -251,7 +251,9 @@
         /// <summary>
         /// With replace, the selected contact is redone. Without it, a hold already active on the
         /// selected joint at the playhead is redone if there is one; otherwise a new contact is
-        /// made. Each guard reports its reason through _animatorStatus and returns.
+        /// made. A hold that is redone keeps its place in the list. Each guard reports its reason
+        /// through _animatorStatus and returns, and a refusal that comes after the measuring
+        /// render also brings a muted hold back into the view.
         /// </summary>
         void CaptureAnimatorContact(int space, bool replace = false)
         {
@@ -268,16 +270,36 @@
             // Replace targets the resulting hold. Mute those exact keyed samples
             // while measuring, so true space-conversion ties keep the current owner.
             _animatorMutedContact = replace ? replaced?.Id : null;
+            // Remembered here, because the finally block below clears the field before the outcome
+            // of the capture is known.
+            bool muted = _animatorMutedContact != null;
             // Clears the mute in finally, so a failed render cannot leave the contact muted.
             try { RenderActorAnimator(); }
             finally { _animatorMutedContact = null; }
+            string refusal = CommitAnimatorCapture(joint, space, replaced);
+            if (refusal == null) return;
+            // The last render posed the limb without the muted hold. The clip still has that hold,
+            // so the actor is rendered again to match it. Without a mute the view is already
+            // correct.
+            if (muted) RenderActorAnimator();
+            // Written after the render, so the reason is the last thing the status line receives.
+            _animatorStatus.text = refusal;
+        }
+
+        /// <summary>
+        /// Measures the joint in the pose that was just rendered and commits it as a contact.
+        /// Returns null once the contact is in the live clip. Otherwise it returns the reason for
+        /// the refusal, and the live clip, the selection and the list page are left unchanged.
+        /// </summary>
+        string CommitAnimatorCapture(string joint, int space, ActorAnimationContact replaced)
+        {
             ReplayActor actor = AnimatorVisual.Actor;
             var joint_pair = actor.BoneMap.FirstOrDefault(pair => ActorAnimationData.BoneId(pair.Key) == joint);
             Transform hand = joint_pair.Value;
             // TryPoseLimb must find both an elbow and a shoulder, because both are used to build
             // the pole below.
-            if (hand == null || !TryPoseLimb(hand, out Transform elbow, out Transform shoulder)) { _animatorStatus.text = "This joint has no compatible limb chain"; return; }
-            if (space == 1 && (actor.Weapon == null || !actor.Weapon.activeInHierarchy)) { _animatorStatus.text = "Show a weapon before capturing its hand contact"; return; }
+            if (hand == null || !TryPoseLimb(hand, out Transform elbow, out Transform shoulder)) return "This joint has no compatible limb chain";
+            if (space == 1 && (actor.Weapon == null || !actor.Weapon.activeInHierarchy)) return "Show a weapon before capturing its hand contact";
             // Weapon contacts are stored relative to the weapon's world matrix, and scene contacts
             // relative to the contact frame at the playhead.
             Matrix4x4 root = space == 1 ? actor.Weapon.transform.localToWorldMatrix : AnimatorContactFrame(actor, _animatorClip, _animatorFrame);
@@ -297,25 +319,52 @@
                 Rotation = (DemoQuaternion)(Quaternion.Inverse(root.rotation) * hand.rotation),
                 Pole = (DemoVector3)root.inverse.MultiplyPoint3x4(elbow.position + (elbow.position - (shoulder.position + hand.position) * .5F).normalized * .3F)
             };
-            // Keeping the old id lets the RemoveAll below drop the entry being replaced.
+            // Keeping the old id lets the FindIndex below locate the entry being replaced.
             if (replaced != null) contact.Id = replaced.Id;
             // Works on a copy, so a Validate failure leaves the live clip untouched.
             ActorAnimationClip next = _animatorClip.Copy();
             // Capturing a contact raises the clip version to at least 2.
             next.Version = Math.Max(2, next.Version);
             if (next.Contacts == null) next.Contacts = new List<ActorAnimationContact>();
-            next.Contacts.RemoveAll(candidate => candidate.Id == contact.Id);
-            next.Contacts.Add(contact);
-            try { ActorAnimationData.Validate(next); } catch (Exception error) { _animatorStatus.text = error.Message; return; }
+            // A redone hold goes back into its own slot, so the order of the list does not change.
+            // For example, redoing the second of 6 contacts leaves it second. Only a new contact
+            // is appended.
+            int index = next.Contacts.FindIndex(candidate => candidate.Id == contact.Id);
+            if (index >= 0)
+            {
+                next.Contacts[index] = contact;
+            }
+            else
+            {
+                index = next.Contacts.Count;
+                next.Contacts.Add(contact);
+            }
+            try { ActorAnimationData.Validate(next); } catch (Exception error) { return error.Message; }
             BeginAnimatorEdit();
             _animatorClip.Contacts = next.Contacts;
             _animatorContactId = contact.Id;
-            // Scrolls to the last page so the newly appended contact is visible. With 6 contacts
-            // the offset becomes 2, which shows contacts 3 to 6.
-            _animatorContactOffset = Mathf.Max(0, _animatorClip.Contacts.Count - 4);
+            // A new contact is last in the list, so this scrolls to the last page. A redone one
+            // that is already on the page does not move the list at all.
+            RevealAnimatorContact(index);
             EndAnimatorEdit();
             RefreshAnimatorContacts();
-            _animatorStatus.text = "Contact captured · set its range and release blend";
+            // A redone hold carried its range and blends over, so there is nothing left to set.
+            _animatorStatus.text = replaced == null ? "Contact captured · set its range and release blend" : "Contact recaptured · range and blends kept";
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the contact list by the smallest amount that puts the given contact on one of
+        /// its four rows. The caller redraws the list afterwards.
+        /// </summary>
+        void RevealAnimatorContact(int index)
+        {
+            // Above the page, the contact becomes the first row. For example, index 1 at offset 2
+            // gives offset 1, which shows contacts 2 to 5.
+            if (index < _animatorContactOffset) _animatorContactOffset = index;
+            // Below the page, it becomes the fourth row. For example, index 5 at offset 0 gives
+            // offset 2, which shows contacts 3 to 6.
+            else if (index >= _animatorContactOffset + 4) _animatorContactOffset = index - 3;
         }
 
         /// <summary>
